The change-time dialog always opens on the team's first engagement time, even when the time being changed belongs to another engagement. The user then starts from the wrong value, and a team with no engagements cannot open the dialog at all. The dialog also has no way to undo an edit or to back out cleanly. Backing out leaves the half-edited time in place for anyone who reads it. Callers should be able to open the dialog on the exact time being changed. The dialog should remember where it started, say whether the time differs from that, and allow a reset and a real cancel.

Today the only constructor takes a `Team`, stores it in `SelectedTeam`, and seeds `Perf` from `this.SelectedTeam.Engagements.First().Perf`. It sets the data context to itself before `InitializeComponent`, so the first binding pass already sees both properties. The only command is `OkCommand`, which calls `Validate`, and that just sets `DialogResult = true`. The edited time stays in `Perf`, and the window never writes it back anywhere.

I know one caller that opens the window with `SelectedItem.Team` and then copies `window.Perf` into `engagement.Perf` and `data.Perf`. That `engagement` is whichever engagement the caller is working on, and nothing guarantees it is the first one. So when a team has more than one engagement, the dialog can open on a time that is not the one being changed. The constructor's own comment says engagements after the first are never read. The root cause is that the window picks its starting value itself instead of letting the caller supply it.

I could keep choosing the value inside the window and take an index, or the engagement object, as a second argument. An index would still need `ElementAt` and bounds handling, and it ties the window to how `Engagements` is ordered. Passing the engagement means naming its element type, and this file never names that type. A plain `DateTime` is what the window actually needs, and the caller already holds it as `engagement.Perf`. So I add a second constructor, `ChangeTimeWindow(Team team, DateTime perf)`, which does the real setup and never touches `Engagements`. The existing one-argument constructor becomes `: this(team, team.Engagements.First().Perf)`. That keeps current callers working and seeds the same value as before, and it still throws from `First` on an empty collection, exactly as today. A null team still fails with a null reference when `Engagements` is read, just as it does now.

The second gap is that the dialog forgets where it started. I add `OriginalPerf`, set once by the constructor, with a private setter and the same backing-field and `PropertyName` constant pattern the file uses for `SelectedTeam` and `Perf`. Next to it comes a computed `IsChanged` that returns whether `Perf` differs from `OriginalPerf`. The XAML can then enable or highlight things from it. Because `IsChanged` has no backing field, both the `Perf` setter and the `OriginalPerf` setter must raise `IsChangedPropertyName` when they change. Otherwise a binding to `IsChanged` would go stale.

For the undo side I add two commands built the same way as `OkCommand`: a lazily created `RelayCommand` with a single lambda, since that single-argument constructor is the only form this file already uses. `ResetCommand` calls `Reset`, which sets `Perf` back to `OriginalPerf` and leaves the dialog open. `CancelCommand` calls `Cancel`, which first resets and then sets `DialogResult = false`. Resetting before closing matters. The known caller reads `window.Perf` after the dialog closes, and if any path reads it without checking the result, it should see the untouched starting time, not the abandoned edit. `Validate` and `OkCommand` stay exactly as they are, so OK still closes with true and leaves the edited time in `Perf`.

Setting `DialogResult` only works when the window is shown modally. That is the same constraint `Validate` already has, so `Cancel` adds no new restriction. Reset on an unchanged time is harmless, because the `Perf` setter returns early when the value is equal and raises no notifications.

On ordering inside the new constructor, I set `OriginalPerf` before `Perf`. `IsChanged` therefore briefly reports a difference between the two assignments, although nothing is bound yet at that point anyway. The data context and `InitializeComponent` still come last, so the comment about the first binding pass stays true, and I keep it. One edge case: if the passed time equals `default(DateTime)`, both setters return early and raise nothing. That is fine, because the fields already hold that value and no binding exists yet.

Several comments would become false and need mending. The file header says the constructor starts `Perf` from the first engagement. That is now only the fallback, and the header should also mention the starting time, reset and cancel. The `Perf` summary says it starts as the first engagement's time, so it needs to say it starts from the opening time. The comments about `First` throwing and later engagements not being read move onto the one-argument constructor, where they still hold.

Here is an example. Take a team whose engagements have times 20:00 and 22:30, where the caller is changing the second one. Today the dialog opens showing 20:00. If the user types 23:00 and closes through the window frame, `Perf` is 23:00. With the new overload given 22:30, the dialog opens on 22:30 with `IsChanged` false. Typing 23:00 makes `IsChanged` true. Reset brings it back to 22:30 and `IsChanged` false. Cancel does the same and closes with false, so `Perf` reads 22:30. With the old constructor and the same team, `OriginalPerf` and `Perf` both start at 20:00, matching current behaviour.

Outside this file, the caller should probably switch to the two-argument constructor and pass the time of the engagement it is actually editing. The XAML will also need buttons bound to `ResetCommand` and `CancelCommand`, and perhaps something bound to `IsChanged`. Those are separate steps, and the existing bindings keep working unchanged.

Tests should pin down several things. The one-argument constructor still seeds from the first engagement and still throws on an empty list. The two-argument constructor seeds both `Perf` and `OriginalPerf` from its argument, even for a team with no engagements. `IsChanged` flips with `Perf`, and a property-changed event is raised for it. `Reset` restores the starting time. `Cancel` restores the starting time and gives a false dialog result. OK still gives a true result with the edited time kept.

@@ -1,7 +1,9 @@
 /*
- * Shows a team and lets the user edit one performance time for it. The constructor starts Perf
- * from the team's first engagement. OK closes the dialog with a true result, and the edited time
- * stays in Perf; this window does not write it back to the team.
+ * Shows a team and lets the user edit one performance time for it. Perf starts from the time the
+ * caller passes in, or from the team's first engagement when none is given, and that starting
+ * time is kept in OriginalPerf. OK closes the dialog with a true result, and the edited time
+ * stays in Perf; Reset puts Perf back to the starting time, and Cancel does the same before
+ * closing the dialog with a false result. This window does not write the time back to the team.
  */
 using GalneRio.Common;
 using GalneRio.Helpers;
@@ -44,6 +46,50 @@
             this.DialogResult = true;
         }
 
+        private RelayCommand _resetCommand;
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(
+                        param => this.Reset()
+                    );
+                }
+                return _resetCommand;
+            }
+
+        }
+
+        public void Reset()
+        {
+            this.Perf = this.OriginalPerf;
+        }
+
+        private RelayCommand _cancelCommand;
+        public System.Windows.Input.ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(
+                        param => this.Cancel()
+                    );
+                }
+                return _cancelCommand;
+            }
+
+        }
+
+        public void Cancel()
+        {
+            // Reset first, so a caller reading Perf after a cancel gets the starting time back.
+            this.Reset();
+            this.DialogResult = false;
+        }
+
         #endregion
 
         public const string SelectedTeamPropertyName = "SelectedTeam";
@@ -62,7 +108,7 @@
 
         public const string PerfPropertyName = "Perf";
         /// <summary>
-        /// Starts as the first engagement's time; edits through the bindings change only this copy.
+        /// Starts as the time the dialog opened with; edits through the bindings change only this copy.
         /// </summary>
         private DateTime _perf;
         public DateTime Perf
@@ -73,16 +119,59 @@
                 if (_perf == value) return;
                 _perf = value;
                 OnPropertyChanged(PerfPropertyName);
+                OnPropertyChanged(IsChangedPropertyName);
             }
         }
 
 
+        public const string OriginalPerfPropertyName = "OriginalPerf";
+        /// <summary>
+        /// The time the dialog opened with; Reset and Cancel put Perf back to it.
+        /// </summary>
+        private DateTime _originalPerf;
+        public DateTime OriginalPerf
+        {
+            get { return _originalPerf; }
+            private set
+            {
+                if (_originalPerf == value) return;
+                _originalPerf = value;
+                OnPropertyChanged(OriginalPerfPropertyName);
+                OnPropertyChanged(IsChangedPropertyName);
+            }
+        }
+
+
+        public const string IsChangedPropertyName = "IsChanged";
+        /// <summary>
+        /// True while Perf differs from the time the dialog opened with.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.Perf != this.OriginalPerf; }
+        }
+
+
+        /// <summary>
+        /// Opens the dialog on the team's first engagement time.
+        /// </summary>
         public ChangeTimeWindow(Team team)
+            // First throws when the team has no engagements, so the team needs at least one.
+            // Engagements after the first are not read.
+            : this(team, team.Engagements.First().Perf)
+        {
+        }
+
+
+        /// <summary>
+        /// Opens the dialog on the given time, so a caller can edit any engagement of the team,
+        /// not only the first one. The team's engagements are not read.
+        /// </summary>
+        public ChangeTimeWindow(Team team, DateTime perf)
         {
             this.SelectedTeam = team;
-            // First throws when the team has no engagements, so the team needs at least one.
-            // Engagements after the first are not read.
-            this.Perf = this.SelectedTeam.Engagements.First().Perf;
+            this.OriginalPerf = perf;
+            this.Perf = perf;
             // The data context is set before the XAML loads, so the first binding pass already
             // finds SelectedTeam and Perf.
             this.DataContext = this;
